The "flow gaps" note misleads anyone checking a layout. It prints every Down gap as an exact size, even where the solver may stretch it, and it quotes a uniform size under explicit slot spacing. It should distinguish minimum gaps and mention U only where it applies. Solved positions must not change.

Each Down edge puts its id and the size u into gaps before the code decides how that size binds. Three branches then call AddConstraint, under FlowGap for certain trees, SharedTerminalGap for long flows and AcrossRowGap for shared exits, so the gap is only a floor. Only the last path calls AddEquality. The record is the same in all four cases, so a reader who measures a larger gap than the note states cannot tell a legitimate stretch from a fault. The closing Note also appends U whenever pop has members, without looking at _slot.Spacing. As far as I know, GapOf leaves each member its own requirement once spacing is explicit, so U then describes a size that nothing uses.

I want the record written where the kind of constraint is chosen, so the wording follows the branch actually taken. Working it out beforehand would mean repeating the three conditions, and the two copies could drift apart. Folding the branches into one computed rule name would also work, but it reshapes solver code for the sake of a text fix. For U, a test on _slot.Spacing beside the existing count test is enough. Dropping U altogether would lose a useful figure in the default case.

Take edge e1 with u equal to 5/2 in _longFlow. Today it reads "e1 5/2"; it will read "e1 at least 5/2". An edge that reaches the equality still reads "e1 5/2". With explicit spacing and two exact gaps of 3/2 and 2, today's note is "e1 3/2, e2 2; U 2", and it becomes "e1 3/2, e2 2". With default spacing the "; U 2" ending stays.

Every path still adds exactly one record, so their order holds, and the constraints, gap values and rule names are untouched. The note's text does change, so anything that compares it literally has to be checked. A test should pin one edge per branch, plus the ending with default spacing, with explicit spacing and with an empty population.

@@ -170,29 +170,33 @@
                         // EdgePlan instance.
                         Member m = pop.Single(x => ReferenceEquals(x.Edge, p));
                         Dyadic u = GapOf(m, pop);
-                        gaps.Add(id + " " + u.ToFractionString());
                         // The gap is HH(from) plus u plus HH(to). For example, 2, 5/2 and 3 give
                         // 15/2.
                         Dyadic gap = Add(Add(HH(from), u), HH(to));
                         // The checks are tried in order and the first match wins through break:
                         // trees with side, comb or bus members, then long flows, then shared-exit
                         // targets. Each of these gets an inequality. Only when none matches is the
-                        // gap fixed by an equality.
+                        // gap fixed by an equality. The text record follows the same choice: an
+                        // inequality reads "at least", and an equality gives the bare size.
                         if (p.Tree is { } tree && tree.Members.Any(q => q.Shape is Shape.SideDown or Shape.CombDrop or Shape.BusDrop))
                         {
+                            gaps.Add(id + " at least " + u.ToFractionString());
                             sys.AddConstraint(y[from], y[to], gap, Why("FlowGap", id));
                             break;
                         }
                         if (_longFlow.Contains(p.Spec.Id))
                         {
+                            gaps.Add(id + " at least " + u.ToFractionString());
                             sys.AddConstraint(y[from], y[to], gap, Why("SharedTerminalGap", id));
                             break;
                         }
                         if (SharedExits && (EnteredAcrossFromAnotherLane(to) || ColumnLinked(to)))
                         {
+                            gaps.Add(id + " at least " + u.ToFractionString());
                             sys.AddConstraint(y[from], y[to], gap, Why("AcrossRowGap", id));
                             break;
                         }
+                        gaps.Add(id + " " + u.ToFractionString());
                         sys.AddEquality(y[from], y[to], gap, Why("FlowGap", id));
                         break;
                     }
@@ -383,7 +387,10 @@
                     Why("Clearance", row.History[0].Item3));
             }
 
-            Note("flow gaps", string.Join(", ", gaps) + (pop.Count > 0 ? "; U " + Uniform(pop).ToFractionString() : ""));
+            // U sizes the Down gaps only without slot spacing. With it, each gap keeps its own
+            // requirement, so the note names no uniform size.
+            bool uniform = _slot.Spacing == default && pop.Count > 0;
+            Note("flow gaps", string.Join(", ", gaps) + (uniform ? "; U " + Uniform(pop).ToFractionString() : ""));
             return Solve(sys, y, "flow");
         }
 
